Several of the rejection checks in these admin endpoint tests prove less than their comments claim. The news case meant to show that a number of 0 is refused sends an EDICION without the row's id. It can therefore be rejected because the id is missing, whatever the number says. The rejected offer edit is only checked for not adding a row, and the slide edit path has no rejected case at all. Each bad save should be refused for the intended reason, with its alert, and the existing row should be left exactly as the last good save stored it.

The header comment promises that each test checks that a bad save is rejected with its alert. Read closely, some of those rejections are not tied to the cause they are supposed to test. None of them shows that the row already in the database survives a refused save.

The clearest case is the news test. After the enable toggle it sets `campos[1]` to `("tordevikNews.nro", 0)` and posts `campos` as it stands. The comment admits the problem: campos still says EDICION and still has no id, because the earlier edit added the id through `Concat` into a new array. An EDICION with no id is malformed by itself. The test then sees `success` false and "Error en los datos del formulario." whether or not the controller enforces "El número debe ser mayor a 0". If that validation were dropped, the check would probably still pass, because the missing id alone would fail the save. So the check does not test what its Spanish comment describes.

To fix it, the rejected edit should carry the id the same way the accepted edit does: `campos.Concat(new[] { ("tordevikNews.id", (object)id) }).ToArray()`. Then the number is the only thing wrong with the request. I reuse that expression instead of writing the id into `campos`. The existing comment says the Concat leaves campos without an id, and that stays true.

A refused edit that quietly writes some fields would also slip past today's checks. So the same request also changes `link_en` to "http://x/rechazado". The new tuple goes into slot 5, because the array is modo, nro, date, title_es, link_es, link_en. After the rejection the test reloads the row by id. It asserts that nro is still 8 from the accepted edit, the date is still "2024-03-05" and Habilitado is still false from the disable. The modal must still contain "http://x/en" and must not contain "http://x/rechazado". The two strings do not overlap, so the positive and negative checks cannot confuse each other.

As an example, take a controller that checks the number but applies the other fields before failing. Today the test passes, because only `success` and the alert are looked at. With the new lines the modal holds "http://x/rechazado" and the DoesNotContain fails. Now take a controller that has lost its number validation. Today the id-less EDICION is probably still refused, so the test stays green. With the id supplied, the save succeeds, `success` is true and the assertion of false fails. That is the bug the comment says the test guards against.

The number rule should hold on ALTA as well, since the first save in this test goes through ALTA. I switch `campos[0]` back to ALTA and give the title slot `titulo + "x"`. I post it with number 0 and expect false, the modal alert, and no grid row with that title. This follows the pattern the slide test already uses for its rejected ALTA. It runs before the delete, so the real row is still there and the DoesNotContain looks at a populated grid.

The offer test has the same gap on the edit side. The rejected EDICION sends FechaAlta 2024-05-02 and FechaBaja 2024-04-01. The only checks are `success` false and the later `Assert.Single` on the title. The Spanish comment above it says the rejection applies to both alta and edición with the alert in the modal, but the alert is only asserted for the ALTA. A controller that saved the bad dates and then reported failure would keep exactly one row with that title, so `Assert.Single` cannot catch it. I add the "El campo Fecha Baja no puede ser menor a Fecha Alta." alert check after the edit. I also send a Titulo_EN of "Rechazada" with it and then reload the row by IdOferta. Titulo_EN must not be "Rechazada". The modal must still render `value="2024-05-01"` and must render neither `value="2024-05-02"` nor `value="2024-04-01"`.

The DoesNotContain checks only mean something if the modal really renders dates in that form. The test already shows that for the initial row. To make the negative checks equally trustworthy after a change, I reuse the modal after the accepted edit, which moves FechaAlta to 2024-05-02. There it must contain `value="2024-05-02"`. So the same rendering that now shows the new date was unchanged by the rejected request.

With the current lines, a save that stores FechaAlta 2024-05-02 and FechaBaja 2024-04-01 but returns false leaves the test green until the accepted edit hides the damage. With the new lines the modal shows `value="2024-04-01"` right after the refusal, and the test stops there.

I also add "Rechazada" to the rejected offer ALTA. That ALTA uses the same title as the existing row, so a controller that matched the request to the stored row by title would overwrite its English title. The same Titulo_EN check after the refusals covers both requests. The date pair that causes the refusal is the same as before, so the reason for the rejection does not change.

The slide test has no rejected edit at all. The only refused save is an ALTA without a section, followed by a check that no row with `titulo + "x"` appears. The edit path, which carries `slide.image` and must keep the stored file name, is only tried with valid data. I add a refused EDICION for the same id, leaving out `slide.section_name`, which the existing comment names as the thing that makes the model invalid. It asks for Orden 9 and a changed title. It should return `respuesta` false with "Error en los datos del formulario." in the modal. The reloaded row must still show PiePagina, Orden 5, the original title and "Slide_{id}.jpg". I put it right after the accepted edit's checks, so the expected values are exactly the ones just asserted.

I considered just tightening the comments, or checking only the grid counts. Neither shows that a refused save leaves the existing row alone, and that is the case that matters for an admin screen. Comparing the reloaded row field by field with the values of the last good save is direct and uses only calls the file already makes: `Json`, `Filas`, `Html` and `Alertas`.

Nothing that other code relies on moves. `Png` keeps its name, visibility and bytes, so the premio tests that upload it as an image still get the same array. No existing assertion is weakened. The accepted saves, toggles and deletes are asserted as before, and the new checks sit between them.

The header comment now says that a refused save must also leave the stored row as it was. The news comment that describes the id-less request is replaced, because that description is no longer true once the id is sent.

@@ -1,7 +1,8 @@
 /*
  * Drives the slide, news and job-offer admin endpoints through Cliente. Each test creates a row
  * with a unique title, finds it in the grid JSON, edits it, checks that a bad save is rejected
- * with its alert, then deletes the row and checks that a second delete fails. The controllers
+ * with its alert for the intended reason and leaves the stored row as it was, then deletes the
+ * row and checks that a second delete fails. The controllers
  * report their outcome under different keys: respuesta or result for slides, success for the
  * others. Their enable actions read habilitado differently: news takes the new state, while offers
  * take the current state and store the opposite.
@@ -49,6 +50,17 @@
             Assert.Equal(5, fila["Orden"]);
             Assert.Equal("Slide_" + id + ".jpg", fila["image"]);
 
+            // An edit without a section is refused, and it must leave the stored row exactly as the
+            // last good save left it: same section, order, title and image.
+            Assert.Equal(false, c.Json("/Slide/GuardarSlide", ("modo", "EDICION"), ("slide.id", id), ("slide.Orden", 9),
+                ("slide.title_es", titulo + " rechazado"), ("slide.image", "Slide_" + id + ".jpg"))["respuesta"]);
+            Assert.Contains("Error en los datos del formulario.", c.Alertas("Modal"));
+            fila = c.Filas("/Slide/LlenarJSONGrillaSlide").Single(f => (int)f["id"] == id);
+            Assert.Equal("PiePagina", fila["section_name"]);
+            Assert.Equal(5, fila["Orden"]);
+            Assert.Equal(titulo, fila["title_es"]);
+            Assert.Equal("Slide_" + id + ".jpg", fila["image"]);
+
             // Sin sección el modelo no es válido: nada se guarda y la alerta va al modal.
             Assert.Equal(false, c.Json("/Slide/GuardarSlide", ("modo", "ALTA"), ("slide.Orden", 1), ("slide.title_es", titulo + "x"))["respuesta"]);
             Assert.Contains("Error en los datos del formulario.", c.Alertas("Modal"));
@@ -93,12 +105,27 @@
             Assert.Contains("Deshabilitado.", c.Alertas("TordevikNews"));
             Assert.Equal(false, c.Filas("/TordevikNews/LlenarJSONGrillaTordevikNews").Single(f => (int)f["id"] == id)["Habilitado"]);
 
-            // El número debe ser mayor a 0.
+            // El número debe ser mayor a 0. The edit carries the row's id, so the number is the only
+            // thing wrong with it; without the id the rejection could come from the missing id
+            // instead. It also changes link_en, which must not reach the stored row.
             campos[1] = ("tordevikNews.nro", 0);
-            // campos still says EDICION here and still has no id; the rejection is reported as a
-            // form-data error.
+            campos[5] = ("tordevikNews.link_en", "http://x/rechazado");
+            Assert.Equal(false, c.Json("/TordevikNews/Guardar", campos.Concat(new[] { ("tordevikNews.id", (object)id) }).ToArray())["success"]);
+            Assert.Contains("Error en los datos del formulario.", c.Alertas("Modal"));
+            fila = c.Filas("/TordevikNews/LlenarJSONGrillaTordevikNews").Single(f => (int)f["id"] == id);
+            Assert.Equal(8, fila["nro"]);
+            Assert.Equal("2024-03-05", fila["date"]);
+            Assert.Equal(false, fila["Habilitado"]);
+            string modal = c.Html("/TordevikNews/ModalTordevikNews", ("idTordevikNews", id));
+            Assert.Contains("http://x/en", modal);
+            Assert.DoesNotContain("http://x/rechazado", modal);
+
+            // The same number is refused on ALTA too, and no row with that title appears.
+            campos[0] = ("modo", "ALTA");
+            campos[3] = ("tordevikNews.title_es", titulo + "x");
             Assert.Equal(false, c.Json("/TordevikNews/Guardar", campos)["success"]);
             Assert.Contains("Error en los datos del formulario.", c.Alertas("Modal"));
+            Assert.DoesNotContain(c.Filas("/TordevikNews/LlenarJSONGrillaTordevikNews"), f => (string)f["title_es"] == titulo + "x");
 
             Assert.Equal(true, c.Json("/TordevikNews/EliminarTordevikNews", ("id", id))["success"]);
             Assert.DoesNotContain(c.Filas("/TordevikNews/LlenarJSONGrillaTordevikNews"), f => (int)f["id"] == id);
@@ -122,13 +149,24 @@
             Assert.Contains("value=\"2024-05-01\"", c.Html("/OfertaLaboral/ModalOfertaLaboral", ("IdOferta", id)));
 
             // Fecha baja anterior a la de alta: rechazada en alta y en edición, con la alerta en el modal.
+            // Both refused saves also send an English title, which must not reach the stored row.
             Assert.Equal(false, c.Json("/OfertaLaboral/GuardarOferta", ("Modo", "ALTA"), ("OfertaLaboral.Titulo_ES", titulo),
+                ("OfertaLaboral.Titulo_EN", "Rechazada"),
                 ("OfertaLaboral.FechaAlta", "2024-05-02"), ("OfertaLaboral.FechaBaja", "2024-05-01"))["success"]);
             Assert.Contains("El campo Fecha Baja no puede ser menor a Fecha Alta.", c.Alertas("Modal"));
             Assert.Equal(false, c.Json("/OfertaLaboral/GuardarOferta", ("Modo", "EDICION"), ("OfertaLaboral.IdOferta", id),
-                ("OfertaLaboral.Titulo_ES", titulo), ("OfertaLaboral.FechaAlta", "2024-05-02"), ("OfertaLaboral.FechaBaja", "2024-04-01"))["success"]);
-            // Exactly one row still has this title, so neither rejected save added a row.
+                ("OfertaLaboral.Titulo_ES", titulo), ("OfertaLaboral.Titulo_EN", "Rechazada"),
+                ("OfertaLaboral.FechaAlta", "2024-05-02"), ("OfertaLaboral.FechaBaja", "2024-04-01"))["success"]);
+            Assert.Contains("El campo Fecha Baja no puede ser menor a Fecha Alta.", c.Alertas("Modal"));
+            // Exactly one row still has this title, so neither rejected save added a row, and that
+            // row keeps the dates and English title of the first save.
             Assert.Single(c.Filas("/OfertaLaboral/LlenarJSONGrillaOfertaLaboral"), f => (string)f["Titulo_ES"] == titulo);
+            fila = c.Filas("/OfertaLaboral/LlenarJSONGrillaOfertaLaboral").Single(f => (int)f["IdOferta"] == id);
+            Assert.NotEqual("Rechazada", fila["Titulo_EN"]);
+            string modal = c.Html("/OfertaLaboral/ModalOfertaLaboral", ("IdOferta", id));
+            Assert.Contains("value=\"2024-05-01\"", modal);
+            Assert.DoesNotContain("value=\"2024-05-02\"", modal);
+            Assert.DoesNotContain("value=\"2024-04-01\"", modal);
 
             // Sin fecha de baja se acepta.
             Assert.Equal(true, c.Json("/OfertaLaboral/GuardarOferta", ("Modo", "EDICION"), ("OfertaLaboral.IdOferta", id),
@@ -136,6 +174,10 @@
             fila = c.Filas("/OfertaLaboral/LlenarJSONGrillaOfertaLaboral").Single(f => (int)f["IdOferta"] == id);
             Assert.Equal("Offer", fila["Titulo_EN"]);
             Assert.Null(fila["FechaBaja"]);
+            // The same modal does show the new FechaAlta once a save is accepted, so the checks
+            // after the refused edit above are not vacuous.
+            modal = c.Html("/OfertaLaboral/ModalOfertaLaboral", ("IdOferta", id));
+            Assert.Contains("value=\"2024-05-02\"", modal);
 
             // Se envía el estado actual y se guarda el contrario.
             Assert.Equal(true, c.Json("/OfertaLaboral/HabilitarOferta", ("IdOferta", id), ("Habilitado", "true"))["success"]);
